ComparisonOperand only compares a value as a number when its boxed type is Int32 or Double, or when it is a DateTime. Every other numeric type, such as Int64, Decimal, Single or Byte, is rejected whatever the operator and operand are, so a boxed long 12 fails "greater than 10" while an int 12 passes. Values of all the numeric types that have their own type code should be tested by their numeric value, and enum values by their underlying number. A float 0.1 should count as equal to an operand of 0.1. Results for types already handled must not change.

The comparison itself works on doubles, and MatchesTypedValue decides how a boxed value becomes one. Today it has a branch that casts an Int32 to double and a branch that unboxes a Double, and DateTime goes through OleDateConverter. The header comment says that any type other than these, booleans and strings never matches, and the comment on MatchesObject names Int64 and Decimal as types that fall outside the handled cases. So the gap is documented, but it is still a gap, because those are ordinary numbers.

The effect is easiest to see with an operand of 10 and the operator GreaterThan. A boxed int 12 has the type code Int32, becomes 12.0 and matches. A boxed long 12 has the type code Int64, reaches no numeric branch and is rejected. With the new branches the long also becomes 12.0 and matches, and a long 9 is rejected because 9.0 is not greater than 10, not because of its type.

This matters beyond a single test. ConditionalToken is constructed with an array of FormatEntry styles next to an array of ComparisonOperand validators, so the operands probably decide which style applies to a value. If that is right, a number that arrives as a long or a decimal skips a style it should get and ends up with some other one. That result looks like a wrong format, and nothing points back to the runtime type of the value.

I add one branch for each missing numeric type code: SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64, Single and Decimal. Each one unboxes to the exact type and then converts, in the same form as the Int32 branch. Convert.ToDouble would be shorter, but it would also accept a value whose type differs from the type code. The existing comment promises that TypeCode.Int32 with a boxed long raises InvalidCastException, and I want that strictness to hold for the new type codes too.

Normalising the value in MatchesObject before it calls MatchesTypedValue is the other obvious place for the fix. However, MatchesTypedValue takes a type code from its caller, so it can be called directly with TypeCode.Int64, and such a call would still be rejected. Putting the branches in the switch covers both entry points.

Int64, UInt64 and Decimal can carry more digits than a double. The long 9007199254740993 becomes 9007199254740992 when cast, so it counts as equal to that operand and not as greater. I accept this, because the operand is a double as well and the numbers in a spreadsheet cell are doubles. Exact comparison would need separate logic per type for a difference that the operand often cannot express. The comment on MatchesTypedValue should state the limit, so that nobody takes it for an oversight.

Single needs more care than the integers. A plain cast turns 0.1f into 0.10000000149011612, which is not equal to the double 0.1 and is in fact greater than it. With a plain cast, an Equal operand of 0.1 would reject 0.1f and a GreaterThan operand of 0.1 would accept it. Replacing a blanket rejection with a wrong answer at the boundary would be a poor fix, and boundaries are exactly what these operands describe.

I therefore convert a fractional float through its round-trip text. The "R" format gives "0.1" for 0.1f, and parsing that as a double gives exactly the 0.1 that the operand holds. Both the formatting and the parsing use CultureInfo.InvariantCulture, because a culture with a decimal comma must not influence a numeric test. This is why the file needs System.Globalization. The logic goes into a small private method, WidenSingle, so that the switch branch stays as short as the others.

The text route is wrong for large whole floats, though. The literal 123456789f is stored as 123456792, and a runtime that writes the shortest round-trip text may give 1.2345679E+08, which parses as 123456790. The plain cast is exact for every whole number, so WidenSingle returns the cast result whenever it equals its own Math.Floor. The infinities satisfy that test too, and NaN is checked explicitly, so neither of them is formatted as text. One trade-off remains: a fractional float such as 100000.0625f may be read as 100000.06, since its shortest text can stop there. That difference lies within the precision of the type, and I prefer it to failing on 0.1f.

There is one less obvious consequence. Type.GetTypeCode returns the code of the underlying type for an enum, so an enum based on int already goes through the Int32 branch. An enum based on byte or long is rejected today and will be compared by its number from now on. I think that is the consistent result, and the comment on MatchesObject should mention it. Char has its own type code but is not a number, so I leave it out and it still does not match. The same goes for DBNull and for arbitrary objects.

The comments need correcting along with the code. The header speaks only of widening an Int32, and the comment on MatchesObject would become false where it says that a boxed Int64 or Decimal does not match. The requirement that value must not be null stays as it is, because GetType is still called on it. The branches for DateTime, Int32 and Double keep their present expressions, so values of those types are converted as before.

Tests should run the boxed value 12 in every numeric type through MatchesObject against GreaterThan 10 and expect a match, and then the value 9 and expect a rejection. For Single they should pin 0.1f against Equal 0.1 and against GreaterThan 0.1, a large whole float such as 123456789f against Equal 123456792, and the 0.1f case again under a culture with a decimal comma. A decimal 0.1m against Equal 0.1, a byte-based enum, and a char that still does not match complete the set. One more test should call MatchesTypedValue with TypeCode.Int64 and a boxed int, and expect InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Holds one comparison operator and a numeric operand, and tests values against them.
  * MatchesObject takes the runtime type code of a value and passes it to MatchesTypedValue. That
- * method turns a DateTime into a serial day number under the date1904 flag, widens an Int32 to
- * double, and hands the number to MatchesValue, which does the comparison. Booleans and strings
- * always match, and any other type never does.
+ * method turns a DateTime into a serial day number under the date1904 flag, converts a value of
+ * any numeric type that has its own type code to double, and hands the number to MatchesValue,
+ * which does the comparison. A Single with a fraction is converted through its decimal text, so
+ * that 0.1f equals an operand of 0.1. Booleans and strings always match, and any other type never
+ * does.
  */
 using System;
+using System.Globalization;
 using Aspose.Cells;
 
 internal sealed class ComparisonOperand
@@ -77,6 +80,9 @@
     /// <summary>
     /// The boxed value must be exactly the type that typeCode names, or the unboxing cast throws.
     /// For example, TypeCode.Int32 with a boxed long raises InvalidCastException.
+    /// Every number is compared as a double. An Int64, UInt64 or Decimal with more digits than a
+    /// double can hold is therefore rounded first: the long 9007199254740993 is compared as
+    /// 9007199254740992.
     /// </summary>
     internal bool MatchesTypedValue(TypeCode typeCode, object value, bool date1904)
     {
@@ -91,13 +97,49 @@
             {
                 return this.MatchesValue(OleDateConverter.ToSerialDays((DateTime)value, date1904));
             }
+            case TypeCode.SByte:
+            {
+                return this.MatchesValue((double)(sbyte)value);
+            }
+            case TypeCode.Byte:
+            {
+                return this.MatchesValue((double)(byte)value);
+            }
+            case TypeCode.Int16:
+            {
+                return this.MatchesValue((double)(short)value);
+            }
+            case TypeCode.UInt16:
+            {
+                return this.MatchesValue((double)(ushort)value);
+            }
             case TypeCode.Int32:
             {
                 return this.MatchesValue((double)(int)value);
             }
+            case TypeCode.UInt32:
+            {
+                return this.MatchesValue((double)(uint)value);
+            }
+            case TypeCode.Int64:
+            {
+                return this.MatchesValue((double)(long)value);
+            }
+            case TypeCode.UInt64:
+            {
+                return this.MatchesValue((double)(ulong)value);
+            }
+            case TypeCode.Single:
+            {
+                return this.MatchesValue(WidenSingle((float)value));
+            }
             case TypeCode.Double:
             {
                 return this.MatchesValue((double)value);
+            }
+            case TypeCode.Decimal:
+            {
+                return this.MatchesValue((double)(decimal)value);
             }
             default:
             {
@@ -108,8 +150,25 @@
     }
 
     /// <summary>
-    /// value must not be null, because GetType is called on it. A boxed Int64 or Decimal gets a
-    /// type code outside the handled cases, so it does not match.
+    /// A plain cast turns 0.1f into 0.10000000149011612, which is greater than the operand 0.1. A
+    /// float with a fraction is therefore parsed from its round-trip text, which gives 0.1. Whole
+    /// numbers and infinities are exact after the cast and are returned as they are, like NaN.
+    /// </summary>
+    private static double WidenSingle(float value)
+    {
+        double widened = (double)value;
+        if (double.IsNaN(widened) || widened == Math.Floor(widened))
+        {
+            return widened;
+        }
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// value must not be null, because GetType is called on it. An enum value gets the type code of
+    /// its underlying type, so it is compared as a number. A boxed Char, a DBNull or any other
+    /// object gets a type code outside the handled cases, so it does not match.
     /// </summary>
     internal bool MatchesObject(object value, bool date1904)
     {
